The property mapper always copies every matching property it can. When an object is mapped onto one that already exists, a caller has no way to say that certain properties, such as a key or a creation date, must keep the value the target already holds. The only way out is to save those values beforehand and put them back afterwards.

Let callers name properties to leave out, in all three operations: mapping onto an existing object, mapping to a new object, and mapping a list. Calls that name nothing must behave exactly as they do today.

The mapper matches by name and has no say in which names take part. The loop in Map goes over the source's runtime properties, checks that the getter is public, and looks up a target property with the same name. The only things that steer it are the shapes of the two types. For building a fresh object that is usually fine. For updating an object that already carries state, it means the source wins on every property the two types share.

The awkward case is identity. Say the source has Id 0 and Name "dark", while the target has Id 7 and Name "light", all plain public properties. Today Map(source, target) leaves the target with Id 0 and Name "dark". The name is what the caller wanted, but the Id is lost. The caller has to remember 7 before the call and restore it after, and for a moment the target really holds the wrong key, which matters if its setter does anything beyond storing the value.

I know that the settings repository calls PropertyMapper.Map(settings, existing), which by its names is probably this kind of update: incoming values laid over an object that is already there. Whether that call should leave something out depends on its entity, and I would have to check that separately. It stays as it is, and it has to keep compiling and giving the same result.

What I want is a list of property names that the caller passes along, with the loop skipping any source property whose name is on it. Names suit this class because names are already how it pairs properties. A predicate over PropertyInfo would be more general, but it would push reflection onto callers who only want to say "not the Id". An attribute on the entity would fix the choice for every mapping of that type, whereas here it differs per call: the same Id should probably be kept in an update and copied when converting to a view object.

The skip belongs at the top of the loop body, before the getter is looked at. Placed there, an excluded property is neither read nor written, so a getter that is costly or throws is not run either. It also sits ahead of the target lookup and everything that follows from it, so I need one check and not one for each way a value might be assigned. In the example, Map(source, target, "Id") gives a target with Id 7 and Name "dark".

For the signature I add a params string[] form next to each existing method and keep the existing ones, which pass an empty array on. Putting the params parameter straight onto the current methods would keep ordinary calls compiling, but it would break any place that hands Map<T> or MapToList over as a method group, since a delegate taking one argument does not match a method with an extra params array. Separate overloads avoid that. Overload resolution also prefers the form without params when no names are given, so a plain two-argument call still lands on the same method as before.

For the comparison, Array.IndexOf on the array is enough. The lists will be a few names long, and MapToList runs the mapping once per item, so building a HashSet inside Map would allocate one for every element with little gain. String equality there is ordinal and case-sensitive, which matches how C# tells property names apart: "id" does not exclude Id.

The two methods that create targets need the names handed through, and there the result reads slightly differently. No earlier value exists to protect, so an excluded property keeps whatever the parameterless constructor or a property initializer gave it. Mapping a list whose items have Ids 3 and 4 with "Id" excluded yields two objects with Id 0, if Id is a plain int without an initializer, where today they come out as 3 and 4. The comments should say this, because "keeps its value" is easy to misread for a new object.

A name that matches nothing on the source has no effect. I considered throwing for it, since a typo means the property is copied after all. But callers can write nameof and let the compiler catch that, and one shared list of names is handy across source types that do not all have every property, including the mixed items an IList can hold. Passing an explicit null array is a misuse, and Array.IndexOf rejects it with an ArgumentNullException as soon as there is a property to check.

Tests should pin the Id 7 example both ways: with the exclusion the Id survives and the name changes, and without it both are copied as now. One case should use a source getter that throws and show that excluding it avoids the read. For Map<T> and MapToList, a target whose constructor sets a recognisable value shows that the names reach the loop. A differently cased name and an unknown name should both leave the copying unaffected.

@@ -4,6 +4,10 @@
  * name, if that property has a public setter. Target properties with no matching source property
  * are left alone. Map<T> and MapToList create new targets with their parameterless constructors
  * and fill them through Map; MapToList keeps the list order.
+ *
+ * Each method also has a form that takes the names of properties to exclude. An excluded property
+ * is neither read from the source nor written to the target, so the target keeps the value it
+ * already has. Names are case-sensitive, and a name the source does not have is ignored.
  */
 using System.Reflection;
 
@@ -14,12 +18,22 @@
 
         public static void Map(object source, object target)
         {
+            Map(source, target, Array.Empty<string>());
+        }
+
+        // Use this form to update an existing object without touching some of its properties, for
+        // example Map(source, target, nameof(Entity.Id)) to keep the key of the target.
+        public static void Map(object source, object target, params string[] excludedProperties)
+        {
             // GetRuntimeProperties also returns non-public properties, which is why each getter is
             // checked for being public.
             var propertiesFrom = source.GetType().GetRuntimeProperties();
             var objectType = target.GetType();
             foreach (var sourceProp in propertiesFrom)
             {
+                // Checked before anything else, so the getter of an excluded property never runs.
+                if (Array.IndexOf(excludedProperties, sourceProp.Name) >= 0) { continue; }
+
                 var getMethod = sourceProp.GetMethod;
                 if (getMethod != null && getMethod.IsPublic)
                 {
@@ -61,9 +75,15 @@
 
         public static T Map<T>(object source) where T : new()
         {
+            return Map<T>(source, Array.Empty<string>());
+        }
+
+        // Excluded properties of the new object keep the value its constructor gave them.
+        public static T Map<T>(object source, params string[] excludedProperties) where T : new()
+        {
             var target = new T();
 
-            Map(source, target);
+            Map(source, target, excludedProperties);
 
 
             return target;
@@ -72,13 +92,21 @@
         public static List<T2> MapToList<T2>(System.Collections.IList source)
         where T2 : new()
         {
+            return MapToList<T2>(source, Array.Empty<string>());
+        }
+
+        // The same names are excluded for every item. Excluded properties of the new objects keep
+        // the value their constructor gave them.
+        public static List<T2> MapToList<T2>(System.Collections.IList source, params string[] excludedProperties)
+        where T2 : new()
+        {
             var list = new List<T2>();
 
             foreach (var item in source)
             {
                 var target = new T2();
 
-                Map(item, target);
+                Map(item, target, excludedProperties);
 
                 list.Add(target);
             }
